The challan form can only be opened for the branch that GlobalClass.GlobalBrID holds at that moment. To enter a challan for another branch, a caller has to change that application-wide value first, which also affects anything else that reads it. We want a caller to be able to give a branch id when it constructs PhPosChallan, without touching the global value. The caller should also be able to read, through a public ChallanBranchId, which branch an open challan belongs to. Opening the form without a branch id must keep working as it does today.

BrnidG is a non-public int field whose initializer copies GlobalClass.GlobalBrID while the form is being constructed. The only constructor in this code takes no arguments and just calls InitializeComponent. The branch is therefore decided entirely by a static value, and the caller has no say in it. Because BrnidG is not public and has no accessor next to it, code that hosts the form also has no direct way to ask which branch it holds.

The copy itself is sound. Since BrnidG is an int, a form that is already open keeps its branch when the global changes later, as the existing comment says. So one form instance can already belong to a branch other than the current global one. What is missing is a way to ask for that directly. Today a caller would have to set GlobalClass.GlobalBrID, construct the form and then restore the old value. Any code that reads the global in between would get the wrong branch.

I want the branch to be a constructor argument. A settable property would be the other obvious choice, but it would allow the branch to change after the form has started loading data, and BrnidG would then disagree with what is on screen. With an argument, the value is settled before the form is shown. Reading it back is a separate need, so ChallanBranchId gets a getter only and returns BrnidG.

The parameterless constructor has to stay, because MenuForm opens the form with new Fenlevio.Entry.PhPosChallan(). I let it delegate to the new constructor with GlobalClass.GlobalBrID as the argument. That leaves one body that calls InitializeComponent and one place that assigns BrnidG. The field initializer then has no purpose: if it stayed, the form would read the global even when the caller has named a branch. So I drop it and let the constructor body do the assignment.

The order inside that body matters. InitializeComponent builds the controls and probably attaches event handlers, and setting a control property there can fire one of them. If BrnidG were assigned afterwards, such a handler would see 0, the default of an int field. Assigning it first means that BrnidG is already set when the controls are built, just as it is with the initializer. The assignment touches no control, so it is safe before InitializeComponent.

Take GlobalClass.GlobalBrID equal to 3. Under the present lines, new PhPosChallan() gives BrnidG the value 3, and there is no constructor that accepts 7. Under the new lines, new PhPosChallan() still gives 3, while new PhPosChallan(7) gives BrnidG and ChallanBranchId the value 7 and leaves the global at 3. If the global then changes to 5, the two open forms still report 3 and 7.

I do not reject any id. The parameterless path goes through the same body, and today it accepts whatever the global holds, including 0, so a range check there could make a form that opens now throw. Whether an id belongs to a real branch is a question for the code that knows the branches. It still has to be checked whether other code of this form reads GlobalClass.GlobalBrID directly instead of BrnidG, because such a read would ignore the branch the caller passes.

Several comments describe the initializer and the single constructor, so they have to change too: the file header, the remark that only BrnidG reads a static value, the summary on BrnidG, and the note that InitializeComponent must come first. A test should set the global to one id, construct the form with a different one, and assert that ChallanBranchId returns the passed id and that the global is unchanged. A second case should construct the form without an argument, change the global afterwards, and assert that ChallanBranchId still returns the earlier value.

@@ -5,7 +5,9 @@
  * and fixed-size string arrays. The second is private references to DevComponents DotNetBar and
  * Windows Forms controls: panels, grids and their columns, text, number and date inputs, buttons,
  * tabs and context menus. Field initializers run in declaration order before the constructor body,
- * so every data field below already holds its start value when the controls are built.
+ * so every data field below already holds its start value when the controls are built. BrnidG has no
+ * initializer: the constructor body sets it to the branch the form is opened for, before it builds
+ * the controls.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Each form instance gets its own dataset, tables and views, so two open challan forms
-        /// never share these objects. Only BrnidG reads a static value.
+        /// never share these objects. No field initializer here reads a static value; the
+        /// parameterless constructor reads GlobalClass.GlobalBrID for BrnidG.
         /// </summary>
         Fenlevio.Datasets.QblDatasets QblDs = new Fenlevio.Datasets.QblDatasets();
         SqlDataAdapter da;
@@ -50,11 +53,12 @@
         int focpos = 0;
         int slmidGlobal = 0;
         /// <summary>
-        /// Read once while the form is being built, before the constructor body runs. It is an int
-        /// copy, so it keeps this branch id even if GlobalClass.GlobalBrID changes while the form
-        /// stays open.
-        /// </summary>
-        int BrnidG = GlobalClass.GlobalBrID;
+        /// The branch this challan is opened for. The constructor body sets it before the controls
+        /// are built: to the id the caller passes, or to GlobalClass.GlobalBrID when none is
+        /// passed. It is an int copy, so it keeps this branch id even if GlobalClass.GlobalBrID
+        /// changes while the form stays open.
+        /// </summary>
+        int BrnidG;
         int xBatchflg = 0;
         int UnqBarSearch = 0;
         int BarSearch = 0;
@@ -704,14 +708,36 @@
         /// </summary>
         private DevComponents.Editors.DoubleInput txtAdvanceAmt;
         /// <summary>
+        /// Opens the challan for the branch that GlobalClass.GlobalBrID holds at this call.
+        /// </summary>
+        public PhPosChallan()
+            : this(GlobalClass.GlobalBrID)
+        {
+        }
+
+        /// <summary>
+        /// Opens the challan for the given branch and leaves GlobalClass.GlobalBrID unchanged.
         /// Every field initializer above has already run when this body starts. None of them can
         /// use a designer control, because those stay null until InitializeComponent returns.
         /// </summary>
-        public PhPosChallan()
+        /// <param name="branchId">Id of the branch; it is stored as given, without a check.</param>
+        public PhPosChallan(int branchId)
         {
-            // This must come first because it creates the panels, grids and inputs. Any code that
-            // touches them before this call would hit a null reference.
+            // Set before the controls are built, so that an event handler which runs during
+            // InitializeComponent already sees the right branch.
+            BrnidG = branchId;
+            // This must come before any code that touches a control, because it creates the panels,
+            // grids and inputs. Using one of them earlier would hit a null reference.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The id of the branch this challan belongs to. It can differ from
+        /// GlobalClass.GlobalBrID.
+        /// </summary>
+        public int ChallanBranchId
+        {
+            get { return BrnidG; }
         }
     }
 }
